The related-organization search spells out the same lookup twice, once for case documents and once for all other objects, so the real difference is hard to spot and a later fix can miss one copy. State the lookup once, with unchanged results for both kinds.

The present code asks ServiceHelper.IsCaseDocumentSearchRelatedObject whether the related object is a case document. Each branch then repeats the full nested call: ToOrganizationDtoList around GetRelatedOrganizations around GetEntity. Only two arguments of GetEntity differ, namely the entity name and the fourth argument. Both are buried in the middle of long lines that repeat searchRelatedOrganizationMessage.SearchRelatedObject, so a reader has to compare the branches argument by argument to be sure that nothing else varies.

I keep the decision in one boolean, isCaseDocument, and derive the entity name from it with a conditional expression. The same boolean goes in as the fourth argument, because that argument is true exactly when the object is a case document. Moving the duplicated call into a private method would also remove the repetition, but the reader would then have to look in a second place for a decision that fits in a few lines here. A short local for the related object keeps the remaining lines readable.

Take a case document whose ObjectId is X. Today the first branch calls GetEntity with EntityFqdn.Case, X, false, true and null, and the new call passes the same five values. For another object with the id Y, today's else branch passes ObjectType.ToEntityFqdn(), Y, false, false and null, and so does the single call. The conditional expression evaluates ToEntityFqdn only when the object is not a case document, so an object type that this conversion cannot handle causes no new failure for case documents. I also leave GetEntity nested inside GetRelatedOrganizations, so VelviViaClient is still read before the entity is fetched.

The comment above the check describes both cases and stays true. EntityFqdn.Case and the result of ToEntityFqdn are probably both strings, which the conditional expression relies on; a build confirms it. A test should pin down the entity name and the fourth argument for one case document and one other object, since those are the only values that vary.

@@ -157,20 +157,14 @@
                     // Case documents are fetched as the case entity with the fourth flag set to
                     // true; every other object is fetched by its own object type, converted to an
                     // entity name, with that flag false.
-                    if (ServiceHelper.IsCaseDocumentSearchRelatedObject(searchRelatedOrganizationMessage.SearchRelatedObject)) //this condition will execution for case document
-                    {
-                        organizationDtoList = VelviViaHelper.ToOrganizationDtoList(
-                            ServiceHelper.GetRelatedOrganizations(connectServiceHelper.VelviViaClient,
-                           connectServiceHelper.GetEntity(EntityFqdn.Case, searchRelatedOrganizationMessage.SearchRelatedObject.ObjectId, false, true, null),
+                    var relatedObject = searchRelatedOrganizationMessage.SearchRelatedObject;
+                    bool isCaseDocument = ServiceHelper.IsCaseDocumentSearchRelatedObject(relatedObject);
+                    var entityName = isCaseDocument ? EntityFqdn.Case : relatedObject.ObjectType.ToEntityFqdn();
+
+                    organizationDtoList = VelviViaHelper.ToOrganizationDtoList(
+                        ServiceHelper.GetRelatedOrganizations(connectServiceHelper.VelviViaClient,
+                            connectServiceHelper.GetEntity(entityName, relatedObject.ObjectId, false, isCaseDocument, null),
                             collectionNames));
-                    }
-                    else
-                    {
-                        organizationDtoList = VelviViaHelper.ToOrganizationDtoList(
-                        ServiceHelper.GetRelatedOrganizations(connectServiceHelper.VelviViaClient,
-                       connectServiceHelper.GetEntity(searchRelatedOrganizationMessage.SearchRelatedObject.ObjectType.ToEntityFqdn(), searchRelatedOrganizationMessage.SearchRelatedObject.ObjectId, false, false, null),
-                        collectionNames));
-                    }  
                  }
             }
             else
